GetMaterialProperty and SetMaterialProperty are meant to be inverses, but they only agree for strings, colours and element ids. A numeric or boolean material property such as Transparency can be written from text, yet reading it back returns an empty string, so a value cannot be read, shown and written back. Enum-typed properties fail both ways: they read as empty and always fail to write. Reading should give text for these property types that the setter accepts again, in a form that does not depend on the machine locale.

GetMaterialProperty looks up a Material property by reflection. It formats the value for three property types: string, Color and ElementId. For every other type it falls through to return String.Empty. SetMaterialProperty handles the same three types explicitly. Everything else goes through Convert.ChangeType with the invariant culture. So the setter already accepts numbers and booleans, and the getter never returns text for them. The asymmetry is easy to see inside this class. CreateMaterial stores Transparency as an Int32. Reading "Transparency" from a material made by CreateMaterial(doc, "Stahl") gives "" today, even though SetMaterialProperty(material, "Transparency", "0") works.

Enums are worse, because neither direction works. The getter returns "" for them. In the setter, Convert.ChangeType from a string to an enum type throws an InvalidCastException. The catch then rolls back and returns false. Whether Material exposes enum-typed properties depends on the Revit version, so I treat enum support as part of making the two methods symmetric. I do not assume a particular property exists.

In the getter I keep the three existing branches and their order exactly as they are, so callers that read string, Color or ElementId properties get the same text as before. After them I read the value once. A null value gives String.Empty. That matches the old result for these types, which was also empty. An enum returns its member name through ToString. Any other IConvertible value (int, double, bool and so on) is formatted with Convert.ToString and CultureInfo.InvariantCulture. Anything else still gives String.Empty.

The culture matters because the setter parses with the invariant culture. A double of 0.5 read on a machine with a German locale would otherwise come out as "0,5". ChangeType would then misread that text or reject it. Using the same culture on both sides keeps the round trip exact for integers and booleans. For doubles the default general format is used, which can drop the last digits of precision. I accept that, because it is the same text the property would show anywhere else.

The enum check comes before the IConvertible check. Enums implement IConvertible, and Convert.ToString would still give the name, but the explicit branch states the intent. It also keeps enum formatting clearly paired with the parsing branch in the setter.

In the setter I add a branch for _PropertyType.IsEnum, placed before the final else. It calls Enum.Parse(_PropertyType, pPropertyValue), which is case-sensitive, the same way CreateThermalAssetElement already parses its template names. Enum.Parse also accepts the comma-separated form that ToString produces for flag combinations. It accepts numeric text too, so a value the getter wrote as a number because it has no member name still goes back in. An unknown name throws ArgumentException. That ends in the existing catch, which rolls back and returns false, the same failure path every other bad value takes. The comment on the final else still holds: every remaining type goes through Convert.ChangeType.

I considered a case-insensitive parse for enums. I chose the case-sensitive one so that the setter accepts exactly what the getter produces. This also matches the file's other name lookups, which all compare case-sensitively. I also considered formatting with the machine culture for display. That would break the round trip that the setter's invariant parsing was chosen to guarantee.

Existing callers keep their behaviour. The value-converter path calls SetMaterialProperty with Color or string text. The tests set "MaterialClass", a string. Neither touches the new branches. A test should create a material, check that GetMaterialProperty for "Transparency" returns "0", and then set it to "37" and read "37" back. A boolean property, probably UseRenderAppearanceForShading, should read "True" or "False" and accept that text back. If the Revit version in use has an enum property on Material, the test should also check that its name round-trips and that an unknown name makes the setter return false.

@@ -142,7 +142,9 @@
         /// <summary>
         /// Finds a public property of Material by name through reflection and formats its value as
         /// text: strings are returned as they are, a Color as "R,G,B" (for example "128,128,128"),
-        /// and an ElementId as its integer value; any other property type gives an empty string.
+        /// an ElementId as its integer value, an enum as its member name, and numbers and booleans
+        /// with the invariant culture (for example "37" or "True"), so that SetMaterialProperty
+        /// can read the text back; any other property type gives an empty string.
         /// </summary>
         public static string GetMaterialProperty( Material rMaterial, string pPropertyName )
         {
@@ -152,6 +154,7 @@
             string _String = null;
             Color _Color = null;
             ElementId pElementId = null;
+            object _Value = null;
             
             try
             {
@@ -178,6 +181,23 @@
                 {
                     pElementId = _PropertyInfo.GetValue(rMaterial, null) as ElementId;
                     return pElementId.IntegerValue.ToString();
+                }
+                _Value = _PropertyInfo.GetValue(rMaterial, null);
+                if (_Value == null)
+                {
+                    return String.Empty;
+                }
+                // Enums are written as their member name, the form Enum.Parse in
+                // SetMaterialProperty accepts.
+                if (_PropertyType.IsEnum)
+                {
+                    return _Value.ToString();
+                }
+                // Numbers and booleans use the invariant culture, the same culture
+                // SetMaterialProperty parses with, so a double 0.5 reads as "0.5" on any locale.
+                if (_Value is IConvertible)
+                {
+                    return Convert.ToString(_Value, System.Globalization.CultureInfo.InvariantCulture);
                 }
                 return String.Empty;
             }
@@ -224,6 +244,13 @@
 				    ElementId _ElementId = new ElementId(Int32.Parse(pPropertyValue));
 				    _PropertyInfo.SetValue(rMaterial, _ElementId, null);
 			    }
+			    else if (_PropertyType.IsEnum)
+			    {
+				    // Enum values are read by member name, case-sensitively, as GetMaterialProperty
+				    // writes them; Convert.ChangeType cannot turn a string into an enum, and an
+				    // unknown name throws and returns false.
+				    _PropertyInfo.SetValue(rMaterial, Enum.Parse(_PropertyType, pPropertyValue), null);
+			    }
 			    else
 			    {
 				    // Every other property type goes through Convert.ChangeType with the invariant
